Superpoo's hit handler repeats the same spawn-then-expire impact effect in three branches: boss, tete and moving tile. The copies have already drifted apart. Only the tete branch tolerates a missing impactParticles. With no effect assigned, a boss hit throws after the damage is applied. A moving tile hit throws before the tile is told it was hit, so the tile never reacts.

The impact effect should behave the same on every hit. A missing effect should quietly skip the visuals and never stop the hit from landing. Its two-second lifetime should be stated once instead of being repeated in each branch.

OnTriggerEnter2D has four outcomes. A boss on the enemy layer gets Attacked() and an impact effect parented to it. A tete gets a free-standing effect and a sound. Any other enemy is killed. A collider tagged MovingTile gets a free-standing effect and HitBySuperPoo(). Three of these outcomes build the effect the same way. Each one calls Instantiate(impactParticles, transform.position, Quaternion.identity) and then Destroy(particleRef, 2f). The boss branch also assigns the effect's transform.parent.

The repetition is already causing trouble. The tete branch wraps its effect in an impactParticles != null check, and the boss and moving tile branches do not. Unity's Instantiate throws an ArgumentException when the original is null. The order of statements then decides what survives. On a boss, Attacked() has already run, so the damage lands and the exception only leaves noise in the log. On a moving tile, the Instantiate call comes first, so HitBySuperPoo() is never reached and the tile ignores the shot. The field may well be unset in practice. The scene setup probably copies impactParticles over from another component's field, and that field could itself be empty.

My plan is a single private helper that takes an optional parent transform. If impactParticles is null it returns immediately. Otherwise it instantiates at the shot's position with identity rotation. When a parent is given, it assigns transform.parent, and then it schedules destruction. The boss branch passes the boss's transform. The tete and moving tile branches pass null. The 2f lifetime becomes a const field next to enemyLayer, so the helper states the value once. The const is not public, so no caller sees it, and the serialized fields keep their names.

I considered keeping three inline copies and only adding the null guard to the two that lack it. That would fix today's drift. It would still leave three copies to drift again the next time someone changes how the effect is spawned. I also considered passing a bool for "attach to target". Passing the Transform itself is simpler, because the boss branch already has it and the other branches have nothing to attach to.

The handler also reads coll.gameObject over and over: once for the layer, three times for tags and twice for GetComponent. The moving tile branch instead calls coll.GetComponent, which resolves against the same GameObject. I'll read coll.gameObject once into a local and use that throughout. That shortens every condition without changing what is compared. The boss effect was parented to coll.transform, which is the same Transform as the GameObject's transform, so parenting to other.transform is equivalent. The existing comment about targeting the game object rather than the collider stays above that local, where it now fits best.

Here is one example. The shot hits a boss while impactParticles is assigned. Today Attacked() runs, a clone is created at the shot's position and reparented to the boss, and the clone is destroyed after 2 seconds. Afterwards the same three things happen in the same order. Setting transform.parent keeps the world position in both versions, so the effect sits where it did before.

A second example is a moving tile hit while impactParticles is null. Today Instantiate throws, HitBySuperPoo() never runs, and the tile carries on as if nothing hit it. Afterwards the helper returns early, HitBySuperPoo() runs, and no exception reaches the log. This is the one behaviour difference, and it is what the task asks for. A boss hit with no effect assigned also stops throwing after Attacked(). A tete hit behaves exactly as before, because it already skipped the effect when the field was null.

Several things stay unchanged on purpose. The plain-enemy branch still calls GetComponent<EnemyControl>() and OnKilled() without a null check. The comment contrasting it with Poo's maskOn check stays as it is. The order of effect and sound in the tete branch is unchanged. Nothing in the handler destroys the shot, so one Superpoo still passes through several targets. The doc comment on OnTriggerEnter2D gets one more sentence stating that a missing effect only skips the visuals.

Some edge cases need a look. The helper reads transform.position from the shot at the time of the call, exactly as the inline code did. A boss that is destroyed within the 2 seconds takes the parented effect down with it, which was already true. The pending Destroy on a child that is already gone is harmless. A boss without a BossControl component still gets no effect, because the helper is only called inside the bossControl != null block, as before.

A play-mode test should pin down the moving tile case. It should place a tile in front of a Superpoo whose impactParticles is null and assert that HitBySuperPoo() is reached and no error is logged. A second test should check that a boss hit with particles assigned leaves a clone parented to the boss that disappears after about 2 seconds. The existing test that looks for "Superpoo(Clone)" in the world is unaffected, since spawning and lifetime of the shot itself do not change.

@@ -11,6 +11,8 @@
     public float speed = 10f;
     public GameObject impactParticles;
     public AudioClip impactSfx;
+
+    const float impactParticleLifetime = 2f;
 
     int enemyLayer;
 
@@ -37,49 +39,61 @@
 
     /// <summary>
     /// Nothing here destroys this object, so one shot can hit several targets in its path. Triggers
-    /// on other layers or tags get no reaction.
+    /// on other layers or tags get no reaction. A missing impactParticles only skips the visual
+    /// effect; the hit itself still lands.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
         // Remember to always target the game object, otherwise you will just collide with an invisible 2D circle
-        if (coll.gameObject.layer == enemyLayer)
+        GameObject other = coll.gameObject;
+
+        if (other.layer == enemyLayer)
         {
-            if (coll.gameObject.CompareTag("Boss")) // if hit a boss
+            if (other.CompareTag("Boss")) // if hit a boss
             {
-                BossControl bossControl = coll.gameObject.GetComponent<BossControl>();
+                BossControl bossControl = other.GetComponent<BossControl>();
                 if (bossControl != null)
                 {
                     bossControl.Attacked();
-
-                    GameObject particleRef = Instantiate(impactParticles, transform.position, Quaternion.identity);
-                    particleRef.transform.parent = coll.transform;
-                    Destroy(particleRef, 2f);
+                    SpawnImpact(other.transform);
                 }
             }
-            else if (coll.gameObject.CompareTag("Tete")) // if hit a tete
+            else if (other.CompareTag("Tete")) // if hit a tete
             {
-                if (impactParticles != null)
-                {
-                    GameObject particleRef = Instantiate(impactParticles, transform.position, Quaternion.identity);
-                    Destroy(particleRef, 2f);
-                }
-
+                SpawnImpact(null);
                 SoundManager.PlaySfx(impactSfx, 1f);
             }
             else // other enemies
             {
-                EnemyControl enemyControl = coll.gameObject.GetComponent<EnemyControl>();
+                EnemyControl enemyControl = other.GetComponent<EnemyControl>();
                 // Unlike Poo, maskOn is not checked here, so every plain enemy struck is killed.
                 enemyControl.OnKilled();
             }
         }
-        else if (coll.gameObject.CompareTag("MovingTile"))
+        else if (other.CompareTag("MovingTile"))
         {
-            GameObject particleRef = Instantiate(impactParticles, transform.position, Quaternion.identity);
-            Destroy(particleRef, 2f);
+            SpawnImpact(null);
+            other.GetComponent<MovingTile>().HitBySuperPoo();
+        }
+    }
 
-            coll.GetComponent<MovingTile>().HitBySuperPoo();
+    /// <summary>
+    /// Spawns the impact effect at this shot's position and removes it after a short time. When a
+    /// parent is given the effect follows that object. Does nothing if no impactParticles are set.
+    /// </summary>
+    void SpawnImpact(Transform parent)
+    {
+        if (impactParticles == null)
+        {
+            return;
         }
+
+        GameObject particleRef = Instantiate(impactParticles, transform.position, Quaternion.identity);
+        if (parent != null)
+        {
+            particleRef.transform.parent = parent;
+        }
+        Destroy(particleRef, impactParticleLifetime);
     }
 
     void OnBecameInvisible()
